When a limit is hit and the configured capacities cannot be read, the limit alert never appears and the read failure escapes from the handler. The user should still be told that a limit was reached, even without the exact figure, and the failure should be traceable in the log.

The handler awaits `limits.GetAsync()` with nothing around it, and every alert comes after that line. If the read throws, no alert is displayed and the second exception leaves the handler. The handler is probably `async void`, which I still have to confirm from its signature; if so, no caller can observe that exception and it may well bring the app down. Either way, a missing number costs the user the whole message, although the limit failure itself is already known at that point.

I put the guard around the read only, not around the whole body. A wider catch would also hide failures of the dialog service, and retrying the alert there makes little sense. In the catch I log the exception through Serilog at error level, show the alert and return, so the code below still works with limits that were really read. The wording for this case exists already: an unmatched `LimitType` gets the description formatted with "-" for both label and capacity. I move that call into a small helper, `DisplayUnknownLimitAsync`, and use it in both situations, so the two cannot drift apart.

The cost is that the fallback does not name the kind of limit, even when `LimitType` would tell. Keeping the label would mean handling absent options at each capacity that is quoted, which is a lot of branching for a rare failure. The generic text is less precise but true.

Take a `LimitException` for `ControlPoint` while `GetAsync` throws an `IOException`: today there is no alert and the `IOException` propagates; afterwards it is logged and the user sees `LimitReachedDescription` with "-" and "-". With a successful read and an unmatched type, the alert carries the same two dashes before and after. A test should pin down both cases with a fake provider and dialog service, checking that exactly one alert is shown and that nothing escapes when the read fails.

@@ -112,7 +112,18 @@
             var pageDialogService = Container.Resolve<IPageDialogService>();
 
             var limits = Container.Resolve<IEvvirenLimitsProvider>();
-            IEvvirenLimitsOptions limitsOptions = await limits.GetAsync();
+            IEvvirenLimitsOptions limitsOptions;
+            try
+            {
+                limitsOptions = await limits.GetAsync();
+            }
+            catch (Exception limitsEx)
+            {
+                // The limit was still reached, so the user is told even without the capacity.
+                Log.Logger.Error(limitsEx, "OnLimitException could not read the limits");
+                await DisplayUnknownLimitAsync(pageDialogService);
+                return;
+            }
 
             // The capacity quoted follows LimitType. For example, ControlPoint uses
             // ControllersCapacity, so a capacity of 10 yields the description formatted with the
@@ -144,9 +155,14 @@
                 return;
             }
 
-            // Any other LimitType still gets the alert, with "-" in place of both the label and
-            // the capacity.
-            await pageDialogService.DisplayAlertAsync(
+            // Any other LimitType still gets the alert.
+            await DisplayUnknownLimitAsync(pageDialogService);
+        }
+
+        // Shows the limit alert with "-" in place of both the label and the capacity.
+        private static Task DisplayUnknownLimitAsync(IPageDialogService pageDialogService)
+        {
+            return pageDialogService.DisplayAlertAsync(
                 AppResource.LimitReached,
                 string.Format(AppResource.LimitReachedDescription, "-", "-"),
                 AppResource.Ok);
